A pledge row whose transaction date, pledge date, expiry date or receipt date is missing reads as 1 January 0001, because these four properties cannot hold an empty value. Such a row sorts first, counts as long expired and can show a nonsense date in the maker-checker report. For each of the four dates, a row should be able to say plainly that there is no date, and should accept "no date" when it is filled. The existing date properties must keep their names, types and values, so that code already filling or reading them is unaffected.

The four dates on this row, DTRANSACTIONDATE, DDATEOFPLEDGE, DPLEDGEEXPDATE and DDATEOFRECEIPT, are all plain DateTime. The comment above the first one admits the consequence: a missing date cannot be stored as null, the property stays at DateTime.MinValue, and every reader has to know to test for that. Nothing in the type reminds them. A reader who forgets gets no error, only a date in year 1 that behaves like any other.

The damage is easiest to see with the expiry date. If DPLEDGEEXPDATE is never assigned, it reads 0001-01-01, so a comparison such as DPLEDGEEXPDATE < DateTime.Today is true and the pledge looks expired. Likewise, the minimum of DTRANSACTIONDATE over two rows, one holding 2024-03-15 and one with nothing assigned, is 0001-01-01. Neither result is what someone reading a report expects, and both follow directly from absence being folded into an ordinary value.

The class already handles the same situation properly for amounts. NPLEDGEVALUE, right above the expiry date, is a double?, and so are NTRANSACTION and NSUBTRANSACTION. The obvious move would be to turn the four dates into DateTime? as well. The business layer builds lists of this class from a data table with an object initialiser, and assigning a DateTime to a DateTime? would still compile there. Readers are the problem: anything that calls ToString with a format on the date, or passes it where a DateTime is required, would stop compiling, and the meaning of an unset date would change under everyone at once. I don't want to force that for a fix that can be made safely beside it.

So I keep each date as it is and give it a nullable companion, named after the date with ORNULL on the end. The companion is null exactly when the date is DateTime.MinValue, and otherwise holds the same value. With that, an unassigned DPLEDGEEXPDATE still reads 0001-01-01, while DPLEDGEEXPDATEORNULL reads null, and DPLEDGEEXPDATEORNULL < DateTime.Today is false. With 2024-03-15 assigned, both properties read 2024-03-15. The minimum over the two transaction dates, taken on the companions, becomes 2024-03-15, because Enumerable.Min skips nulls.

The companion also needs a setter, otherwise code filling a row from an empty database cell would still have to invent a DateTime. Its setter writes to the original date, using DateTime.MinValue when the value is null. After DTRANSACTIONDATEORNULL = null on a row that held 2024-03-15, DTRANSACTIONDATE reads 0001-01-01 and the companion reads null. Because everything goes through the original setter, there is one path that updates both, and the two can't drift apart whichever one a caller assigns.

I considered a computed companion with no field of its own, which would be shorter. The setters here all go through SetValue with a property name, which probably exists to announce changes to bound screens. A purely computed property would never be announced under its own name, so something bound to it could go stale after a later assignment. Giving the companion its own field and passing it through SetValue in the date's setter keeps it on the same footing as every other property. SetValue already takes DateTime and double? fields by reference, so it is probably generic and takes a DateTime? field just as well; the build settles that.

There is one small ordering effect. Within the date's setter the date is stored first and its companion second, so a handler that reacts to the date's own change and immediately reads the companion would see the previous value for that moment. The companion's own call to SetValue follows straight after, so anything that listens for the companion by its name sees the right value. I think that is acceptable, and it is the natural order to read.

The conversion from a date to its nullable form is the same for all four, so it belongs in a single private helper rather than in four copies of the condition. A genuine date of 0001-01-01 would be treated as missing, but the class already uses that value to mean exactly this, and no pledge carries it. DateTime equality compares ticks and ignores Kind, so a UTC or local year-1 value counts as missing too.

The class comment says that every setter passes its own field to SetValue, which will not hold for the companions, so it has to describe them. The comment on the transaction date, which tells readers to test for DateTime.MinValue, should point to the companion instead. What still has to be checked is any consumer that lists public properties by reflection, such as a grid generating its own columns, since it would pick up four more. The report itself gains from this only once its code reads the companions.

A test should pin a fresh row, where all four dates are DateTime.MinValue and all four companions are null. It should then assign a real date through each original property and through each companion and check both sides, and finally clear each date once with null and once with DateTime.MinValue. Running it for all four matters, because the likeliest mistake in repetitive properties like these is one date wired to another's field.

@@ -10,7 +10,9 @@
     /// Each getter returns its field, and each setter passes that field by reference to SetValue
     /// together with the property name from nameof. The class names itself as the type argument of
     /// ModelBase. Until they are assigned, strings and double? values are null, ints are 0 and
-    /// DateTimes are DateTime.MinValue.
+    /// DateTimes are DateTime.MinValue. Each of the four dates has a nullable companion ending in
+    /// ORNULL, which is null while the date is DateTime.MinValue. The setter of a date updates its
+    /// companion too, and the setter of a companion only assigns the date.
     /// </summary>
     public class MakerCheckerPledgeSC : ModelBase<MakerCheckerPledgeSC>
     {
@@ -26,15 +28,33 @@
         /// </summary>
         private int _NSERIALNO; public int NSERIALNO { get { return _NSERIALNO; } set { SetValue(ref _NSERIALNO, value, nameof(NSERIALNO)); } }
         /// <summary>
-        /// DateTime is not nullable, so a missing transaction date cannot be stored as null. If
-        /// nothing is assigned, the property stays at DateTime.MinValue, which is the value to test
-        /// for when checking whether a date was set.
+        /// DateTime is not nullable, so a missing transaction date is held here as
+        /// DateTime.MinValue. To check whether a date was set, read DTRANSACTIONDATEORNULL, which is
+        /// null in that case. The other three dates work the same way.
         /// </summary>
-        private DateTime _DTRANSACTIONDATE; public DateTime DTRANSACTIONDATE { get { return _DTRANSACTIONDATE; } set { SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE)); } }
+        private DateTime _DTRANSACTIONDATE; public DateTime DTRANSACTIONDATE
+        {
+            get { return _DTRANSACTIONDATE; }
+            set
+            {
+                SetValue(ref _DTRANSACTIONDATE, value, nameof(DTRANSACTIONDATE));
+                SetValue(ref _DTRANSACTIONDATEORNULL, DateOrNull(value), nameof(DTRANSACTIONDATEORNULL));
+            }
+        }
+        private DateTime? _DTRANSACTIONDATEORNULL; public DateTime? DTRANSACTIONDATEORNULL { get { return _DTRANSACTIONDATEORNULL; } set { DTRANSACTIONDATE = value ?? DateTime.MinValue; } }
         private string _CPLEDGORBOID; public string CPLEDGORBOID { get { return _CPLEDGORBOID; } set { SetValue(ref _CPLEDGORBOID, value, nameof(CPLEDGORBOID)); } }
         private string _CCLIENTNAME; public string CCLIENTNAME { get { return _CCLIENTNAME; } set { SetValue(ref _CCLIENTNAME, value, nameof(CCLIENTNAME)); } }
         private string _CPLEDGEEBOID; public string CPLEDGEEBOID { get { return _CPLEDGEEBOID; } set { SetValue(ref _CPLEDGEEBOID, value, nameof(CPLEDGEEBOID)); } }
-        private DateTime _DDATEOFPLEDGE; public DateTime DDATEOFPLEDGE { get { return _DDATEOFPLEDGE; } set { SetValue(ref _DDATEOFPLEDGE, value, nameof(DDATEOFPLEDGE)); } }
+        private DateTime _DDATEOFPLEDGE; public DateTime DDATEOFPLEDGE
+        {
+            get { return _DDATEOFPLEDGE; }
+            set
+            {
+                SetValue(ref _DDATEOFPLEDGE, value, nameof(DDATEOFPLEDGE));
+                SetValue(ref _DDATEOFPLEDGEORNULL, DateOrNull(value), nameof(DDATEOFPLEDGEORNULL));
+            }
+        }
+        private DateTime? _DDATEOFPLEDGEORNULL; public DateTime? DDATEOFPLEDGEORNULL { get { return _DDATEOFPLEDGEORNULL; } set { DDATEOFPLEDGE = value ?? DateTime.MinValue; } }
         private string _CISINCODE; public string CISINCODE { get { return _CISINCODE; } set { SetValue(ref _CISINCODE, value, nameof(CISINCODE)); } }
         private string _CISINSHORTNAME; public string CISINSHORTNAME { get { return _CISINSHORTNAME; } set { SetValue(ref _CISINSHORTNAME, value, nameof(CISINSHORTNAME)); } }
         /// <summary>
@@ -55,7 +75,16 @@
         private int _NBATCHNO; public int NBATCHNO { get { return _NBATCHNO; } set { SetValue(ref _NBATCHNO, value, nameof(NBATCHNO)); } }
         private int _NPLEDGESEQUENCENO; public int NPLEDGESEQUENCENO { get { return _NPLEDGESEQUENCENO; } set { SetValue(ref _NPLEDGESEQUENCENO, value, nameof(NPLEDGESEQUENCENO)); } }
         private double? _NPLEDGEVALUE; public double? NPLEDGEVALUE { get { return _NPLEDGEVALUE; } set { SetValue(ref _NPLEDGEVALUE, value, nameof(NPLEDGEVALUE)); } }
-        private DateTime _DPLEDGEEXPDATE; public DateTime DPLEDGEEXPDATE { get { return _DPLEDGEEXPDATE; } set { SetValue(ref _DPLEDGEEXPDATE, value, nameof(DPLEDGEEXPDATE)); } }
+        private DateTime _DPLEDGEEXPDATE; public DateTime DPLEDGEEXPDATE
+        {
+            get { return _DPLEDGEEXPDATE; }
+            set
+            {
+                SetValue(ref _DPLEDGEEXPDATE, value, nameof(DPLEDGEEXPDATE));
+                SetValue(ref _DPLEDGEEXPDATEORNULL, DateOrNull(value), nameof(DPLEDGEEXPDATEORNULL));
+            }
+        }
+        private DateTime? _DPLEDGEEXPDATEORNULL; public DateTime? DPLEDGEEXPDATEORNULL { get { return _DPLEDGEEXPDATEORNULL; } set { DPLEDGEEXPDATE = value ?? DateTime.MinValue; } }
         private string _CLOCKINID; public string CLOCKINID { get { return _CLOCKINID; } set { SetValue(ref _CLOCKINID, value, nameof(CLOCKINID)); } }
         /// <summary>
         /// The CDSL pledge code and subcode form one pair, and CPLEDGECODE with CPLEDGESUBCODE form
@@ -64,7 +93,16 @@
         /// </summary>
         private string _CCDSLPLEDGECODE; public string CCDSLPLEDGECODE { get { return _CCDSLPLEDGECODE; } set { SetValue(ref _CCDSLPLEDGECODE, value, nameof(CCDSLPLEDGECODE)); } }
         private string _CCDSLPLEDGESUBCODE; public string CCDSLPLEDGESUBCODE { get { return _CCDSLPLEDGESUBCODE; } set { SetValue(ref _CCDSLPLEDGESUBCODE, value, nameof(CCDSLPLEDGESUBCODE)); } }
-        private DateTime _DDATEOFRECEIPT; public DateTime DDATEOFRECEIPT { get { return _DDATEOFRECEIPT; } set { SetValue(ref _DDATEOFRECEIPT, value, nameof(DDATEOFRECEIPT)); } }
+        private DateTime _DDATEOFRECEIPT; public DateTime DDATEOFRECEIPT
+        {
+            get { return _DDATEOFRECEIPT; }
+            set
+            {
+                SetValue(ref _DDATEOFRECEIPT, value, nameof(DDATEOFRECEIPT));
+                SetValue(ref _DDATEOFRECEIPTORNULL, DateOrNull(value), nameof(DDATEOFRECEIPTORNULL));
+            }
+        }
+        private DateTime? _DDATEOFRECEIPTORNULL; public DateTime? DDATEOFRECEIPTORNULL { get { return _DDATEOFRECEIPTORNULL; } set { DDATEOFRECEIPT = value ?? DateTime.MinValue; } }
         private int _NSEQUENCENO; public int NSEQUENCENO { get { return _NSEQUENCENO; } set { SetValue(ref _NSEQUENCENO, value, nameof(NSEQUENCENO)); } }
         private string _CMTFPLEDGE; public string CMTFPLEDGE { get { return _CMTFPLEDGE; } set { SetValue(ref _CMTFPLEDGE, value, nameof(CMTFPLEDGE)); } }
         private string _CUCC; public string CUCC { get { return _CUCC; } set { SetValue(ref _CUCC, value, nameof(CUCC)); } }
@@ -88,5 +126,13 @@
         /// </summary>
         private double? _NTRANSACTION; public double? NTRANSACTION { get { return _NTRANSACTION; } set { SetValue(ref _NTRANSACTION, value, nameof(NTRANSACTION)); } }
         private double? _NSUBTRANSACTION; public double? NSUBTRANSACTION { get { return _NSUBTRANSACTION; } set { SetValue(ref _NSUBTRANSACTION, value, nameof(NSUBTRANSACTION)); } }
+
+        /// <summary>
+        /// Turns DateTime.MinValue, which stands for a missing date, into null.
+        /// </summary>
+        private static DateTime? DateOrNull(DateTime vDate)
+        {
+            return vDate == DateTime.MinValue ? (DateTime?)null : vDate;
+        }
     }
 }
